On connecting, the engine asks the tool for its manifest data and its image list, then drops both replies. RemoteCommand_QM always returns an empty string, whatever the tool sends, and code that needs the image list must query the port again. We want the manifest query to return the tool's text when the tool acknowledges it with 0, and both latest replies to be readable from the engine without further serial traffic. A failed query must not leave old data behind, and deleting all images must empty the kept list. What RemoteCommand_QIMAGELIST returns must stay the same.

The summary above OpenConnection says it plainly: the QM and image-list replies are read only to consume them. The connection sequence pays for two extra commands on a serial line, each with several lines of reply, and nothing of either survives. Anyone who wants to show which images are on the tool has to ask for the list a second time.

RemoteCommand_QM is the worse of the two. It is documented as querying manifest data and is declared to return a string, but rc is set to string.Empty at the top and never assigned again. Each line goes into a local called qmResponse, is tested for being empty, and is then forgotten. The method therefore cannot give a caller anything, even when the tool answers perfectly well.

RemoteCommand_QIMAGELIST does return its data: it splits each line on commas and adds every piece to rc. Its weakness is only that the result lives no longer than the call. So the two commands need slightly different treatment: one has to start producing a result, and both have to remember it.

I want two read-only properties, DeviceManifest and DeviceImageList, backed by fields that the commands themselves fill. Filling them inside the commands rather than in OpenConnection means every path that runs a query refreshes what the engine remembers, including a direct call by someone else. Storing the return values in OpenConnection looks simpler, but the image list would then go stale as soon as a caller queried it directly, and ReopenConnection would need its own assignment for the manifest.

Another possibility is a getter that queries the tool on demand. I reject it because reading a property would then block on the port for as long as the reply takes, which defeats the aim of avoiding further traffic. The new getters touch only memory, so they can be read at any time, also before the first connection, when they give an empty string and an empty list.

Both commands contain the same reading loop: take a line with a timeout of 1000, stop on an empty line, stop on an exception. Now that QM has to collect lines too, the loops become identical except for what happens to each line. I move the reading into a private ReadReplyLines that returns the non-empty lines in order, and let each command shape them. The timeout and both stop conditions stay as they are, so the bytes consumed from the port are the same as today.

Take a QM reply with acknowledgement 0 whose lines are alpha, then beta, then an empty line. Today RemoteCommand_QM reads all three and returns an empty string. With the new code it returns alpha and beta joined by Environment.NewLine, and DeviceManifest holds the same text. I join with a line break rather than gluing the lines together because the tool sent them as separate lines, and a caller can still split them.

For the image list, take the lines a,b and then c and then an empty line. Today the method returns a, b, c, and it still does, with DeviceImageList holding the same three entries. A line such as a,b, with a trailing comma gives a, b and an empty entry now, and I keep that in both the returned list and the kept one. Filtering only the kept list would make two views of one reply disagree, and filtering the returned list would alter an existing result.

The acknowledgement matters once a reply is remembered. Both commands read it into response and then ignore it. DELETE_ALL_IMAGES already treats 0 as success, so I use the same rule: the manifest text is returned and kept only when response is 0, and the image list is kept only then. In either case the lines are still read, because leaving them in the port would spoil the next command. The list that RemoteCommand_QIMAGELIST returns does not depend on the acknowledgement today, and I leave that alone.

To keep failures from leaving old data, each command resets its field before sending. If SendString or ReadAck throws, the exception reaches the caller as before and the field is already empty. The price is that another thread reading the property in the middle of a query can briefly see an empty value. I accept that, since an empty answer is safer than one belonging to an earlier state. One thing I cannot distinguish is a reply cut short by an exception: the loop has always taken an exception as the end of the reply, so a partial reply with acknowledgement 0 is kept as if complete, and the helper's comment should say so.

Remembering the list also creates a new way to be wrong. After a successful RemoteCommand_DELETE_ALL_IMAGES the tool has no images, yet the engine would go on offering the old entries. So when bResultCode is 0, the kept list is replaced by an empty one, inside the same lock. With any other code the deletion did not succeed as far as the engine knows, and the list stays.

ReopenConnection re-reads ID and QM but skips the image list. Callers run it in a loop after a reboot until the port is open, so adding another query there would slow each round for no benefit to the update. The manifest is refreshed by the QM call, which is useful since that is probably what changes around an update. The image entries simply remain from the last query, and the summary on ReopenConnection should state this so nobody assumes they are fresh.

Ownership of the list needs care. RemoteCommand_QIMAGELIST hands its caller a plain List that the caller may sort or trim, so the engine keeps its own copy instead of the same object. DeviceImageList returns a read-only view, and since the field is always replaced and never altered in place, a view taken earlier does not change under someone who is iterating it when images are deleted or queried again. Existing callers that open, reopen, reboot or start an update compile as before; the only altered result among the existing methods is that RemoteCommand_QM now returns text.

Tests would need a stand-in for the serial helper, which probably takes some arranging because the engine creates it directly. With one in place, I would pin down the joined manifest text, the empty string on a non-zero acknowledgement with the lines still consumed, and the unchanged image entries including the empty one after a trailing comma. I would also check that changing the returned list leaves DeviceImageList alone, that a query which throws leaves the property empty, and that deletion empties the kept list only when the acknowledgement is 0.

@@ -57,6 +57,16 @@
         /// query, so a failed query leaves no stale text.
         /// </summary>
         private string _manifestCheckResults = string.Empty;
+        /// <summary>
+        /// Text of the last QM reply; it is reset to empty before each query, so a failed query
+        /// leaves no stale text.
+        /// </summary>
+        private string _deviceManifest = string.Empty;
+        /// <summary>
+        /// Entries of the last QIMAGELIST reply. The list is replaced as a whole and never changed
+        /// in place, so a view handed out by DeviceImageList stays as it was.
+        /// </summary>
+        private List<string> _deviceImageList = new List<string>();
         private bool _FWUpdateRequiresCameraCalibration;
         private bool _devicePowerTooLowToUpdateFW;
 
@@ -65,7 +75,8 @@
         }
         /// <summary>
         /// Creates a helper only when none exists, then opens the port and runs ID, QM and
-        /// QIMAGELIST in that order; the QM and image-list replies are read only to consume them.
+        /// QIMAGELIST in that order; the QM and image-list replies are kept for DeviceManifest and
+        /// DeviceImageList.
         /// Because _sph is assigned before the commands run, their access to ComboTool_SerialPort
         /// does not re-enter this method. An exception from the helper's OpenConnection propagates
         /// to the caller; otherwise the result is true.
@@ -95,7 +106,8 @@
         /// <summary>
         /// Closes and discards the current helper, ignoring errors from the close, then opens
         /// _portID with a new one and re-reads ID and QM. Unlike OpenConnection, it skips the image
-        /// list and does not look at the SWUPDATE key. StartFirmwareUpdateProcess calls it
+        /// list, so DeviceImageList keeps the entries read before, and does not look at the
+        /// SWUPDATE key. StartFirmwareUpdateProcess calls it
         /// repeatedly after a reboot until the port reports open.
         /// </summary>
         public bool ReopenConnection()
@@ -204,6 +216,26 @@
 
                 return _sph;
             }
+        }
+
+        /// <summary>
+        /// Manifest text the tool itself reported in the latest QM reply, with its lines separated
+        /// by line breaks. It is empty before the first query and after a failed one. Reading it
+        /// causes no serial traffic. The published manifest is FirmwareManifestFile.
+        /// </summary>
+        public string DeviceManifest
+        {
+            get { return _deviceManifest; }
+        }
+
+        /// <summary>
+        /// Read-only view of the entries in the latest QIMAGELIST reply. It is empty before the
+        /// first query, after a failed one and after a successful DELETE_ALL_IMAGES. Reading it
+        /// causes no serial traffic, so images taken since the last query are not in it.
+        /// </summary>
+        public IList<string> DeviceImageList
+        {
+            get { return _deviceImageList.AsReadOnly(); }
         }
 
         public string FirmwareManifestFile
@@ -294,6 +326,11 @@
                 ComboTool_SerialPort.SendString(command);
 
                 bResultCode = ComboTool_SerialPort.ReadAck(2000);
+                if (bResultCode == 0)
+                {
+                    // The entries kept from the last QIMAGELIST no longer exist on the tool.
+                    _deviceImageList = new List<string>();
+                }
             }
             return (bResultCode == 0);
         }
@@ -464,7 +501,34 @@
             return rc;
         }
         /// <summary>
-        /// Query image list
+        /// Reads reply lines until an empty line or an exception and returns the non-empty ones in
+        /// order. Call it with the helper's lock held and the acknowledgement already read. An
+        /// exception counts as the end of the reply, so a reply cut short looks like a whole one.
+        /// </summary>
+        private List<string> ReadReplyLines()
+        {
+            List<string> lines = new List<string>();
+            while (true)
+            {
+                try
+                {
+                    string line = ComboTool_SerialPort.ReadLineBlocking(1000);
+                    if (string.IsNullOrEmpty(line))
+                    {
+                        break;
+                    }
+                    lines.Add(line);
+                }
+                catch (Exception)
+                {
+                    break;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Query image list. The entries are always returned; they are also kept for
+        /// DeviceImageList when the acknowledgement is 0.
         /// </summary>
         public List<string> RemoteCommand_QIMAGELIST()
         {
@@ -473,32 +537,19 @@
             const string commandStr = "QIMAGELIST";
             lock (this.ComboTool_SerialPort)
             {
+                _deviceImageList = new List<string>();
                 ComboTool_SerialPort.SendString(commandStr);
                 int response = ComboTool_SerialPort.ReadAck(2000);
-                bool receivingAComms = false;
-                while (!receivingAComms)
-                {
-                    try
-                    {
-                        // Each line is split on commas and every piece is kept, so lines a,b then
-                        // c then an empty line yield [a, b, c]; a trailing comma adds an empty
-                        // entry. An exception ends reading and returns what was collected.
-                        string imagesString = ComboTool_SerialPort.ReadLineBlocking(1000);
-                        if (string.IsNullOrEmpty(imagesString))
-                        {
-                            receivingAComms = true;
-                            break;
-                        }
-                        string[] images = imagesString.Split(',');
-                        foreach (string image in images)
-                        {
-                            rc.Add(image);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+                // Each line is split on commas and every piece is kept, so lines a,b then c then
+                // an empty line yield [a, b, c]; a trailing comma adds an empty entry.
+                foreach (string imagesString in ReadReplyLines())
+                {
+                    rc.AddRange(imagesString.Split(','));
+                }
+                if (response == 0)
+                {
+                    // A copy, because the caller is free to change the returned list.
+                    _deviceImageList = new List<string>(rc);
                 }
             }
             return rc;
@@ -514,7 +565,8 @@
             return rc;
         }
         /// <summary>
-        /// Query Manifest data
+        /// Query Manifest data. The reply text is returned and kept for DeviceManifest; an
+        /// acknowledgement other than 0 gives an empty string.
         /// </summary>
         public string RemoteCommand_QM()
         {
@@ -522,26 +574,16 @@
             const string commandStr = "QM";
             lock (this.ComboTool_SerialPort)
             {
+                _deviceManifest = string.Empty;
                 ComboTool_SerialPort.SendString(commandStr);
                 int response = ComboTool_SerialPort.ReadAck(2000);
-                bool receivingAComms = false;
-                while (!receivingAComms)
-                {
-                    try
-                    {
-                        // Lines are read only to consume the reply before the next command; none
-                        // is stored.
-                        string qmResponse = ComboTool_SerialPort.ReadLineBlocking(1000);
-                        if (string.IsNullOrEmpty(qmResponse))
-                        {
-                            receivingAComms = true;
-                            break;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        break;
-                    }
+                // The lines are read whatever the acknowledgement says, so that none is left for
+                // the next command.
+                List<string> lines = ReadReplyLines();
+                if (response == 0)
+                {
+                    rc = string.Join(Environment.NewLine, lines.ToArray());
+                    _deviceManifest = rc;
                 }
             }
             return rc;
